The status overlay is only updated when Status changes from its stored value. A new overlay therefore starts with whatever its markup defines. If the first status it receives equals the property's default value, the overlay never shows the right title or visibility. It should reflect its status from the moment it is created.

Today ChangeVisualState runs only from OnStatusPropertyChanged. The doc comment on StatusProperty notes that this callback fires only when the new value differs from the stored one. The property is registered with a PropertyMetadata that gives only the callback and no default value. So the stored value starts as the zero value of ItemStatusCode, and the constructor does nothing after InitializeComponent. Until some different status arrives, Title and LayoutRoot keep their markup state, not a state derived from Status. Suppose the zero value of the enum is the status the item is actually in, for example when a binding delivers that same value first, as the main page's binding probably can. Then the callback never fires and the overlay stays stale, possibly visible with placeholder text over a running item.

The simplest correct fix is to apply the visual state once in the constructor, right after InitializeComponent, when Title and LayoutRoot exist. I pass false for useTransitions because there is nothing to transition from. Passing an explicit default into PropertyMetadata would not help: the callback still does not fire for the default, and I would have to pick an enum member whose value I would rather not assume. Coercion or forcing a refresh on every assignment would change the documented "same value does not refresh" behaviour, which I want to keep.

Nothing else changes. The switch already covers every status, including unknown values through the default branch. So whatever the initial Status is, the constructor puts the overlay into the matching state. After that the existing callback handles real changes exactly as before. The header comment and the StatusProperty doc comment describe when ChangeVisualState runs, so both need to mention the initial call. A test should construct a Wireframe without setting Status. It should assert that Title.Text and LayoutRoot.Visibility match what the switch produces for the default status.

For example, take a freshly created overlay whose bound status equals the default. Today Title.Text is whatever the markup sets and the callback never runs. With the change, the constructor runs the switch once, and Title.Text becomes, say, "Reset" with LayoutRoot visible, or empty with LayoutRoot collapsed for Running.

@@ -1,6 +1,7 @@
 /*
  * An overlay control that names a data item's status. It hides itself entirely while the item is
- * running. Setting the Status dependency property fires the change callback, which calls
+ * running. The constructor applies the visual state for the initial status once. After that,
+ * setting the Status dependency property fires the change callback, which calls
  * ChangeVisualState. That method picks the title text and makes LayoutRoot visible or collapsed.
  */
 using System;
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// The change callback fires only when the new status differs from the stored one. Repeated
-        /// assignments of the same status therefore do not refresh the overlay.
+        /// assignments of the same status therefore do not refresh the overlay. An assignment
+        /// equal to the default value does not fire it either, so the constructor applies the
+        /// initial state itself.
         /// </summary>
         public static readonly DependencyProperty StatusProperty =
             DependencyProperty.Register("Status", typeof(ItemStatusCode),
@@ -33,6 +36,10 @@
         public Wireframe()
         {
             this.InitializeComponent();
+            // The change callback never runs for the default status, so bring Title and
+            // LayoutRoot in line with the current Status right away instead of leaving the
+            // markup state in place.
+            this.ChangeVisualState(false);
         }
         private static void OnStatusPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
